When several job tickets go into one PDF, each ticket's form begins straight after the last section of the one before it, wherever that happens to end on the page. One sheet can then carry the end of one transfer note and the start of another, so the notes cannot be separated or handed over individually.

Every ticket should start at the top of a fresh page, with no blank page before the first or after the last. A lettered section that does not fit in the remaining space should move whole to the next page instead of being split across two, unless it is taller than a page.

The loop in GenerateReportData goes through the tickets and adds tables to one open document. Nothing between two iterations tells iTextSharp that a form has ended. The last thing a ticket does is add StaticTableCommercialWasteC, and the comment there says outright that the next ticket's header comes straight after it. The summary on the method says the same: content flows onto new pages only as space runs out. For a continuous report that would be fine, but each ticket here is a separate note that somebody has to be able to take away.

Take two tickets whose forms are each 600 points tall on a page with 800 usable points, figures I pick only for illustration. Under the present lines the first form ends at 600, and the second ticket's header begins in the 200 points left below it. The rest of the second form runs over to page two, so page one belongs to both tickets. With a page break at the head of the loop body, ticket one has page one and ticket two has page two, each starting at the top margin.

I put the break at the start of each iteration instead of after Section D. iTextSharp ignores NewPage when nothing has been written to the current page, so for the first ticket the call does nothing and the document still opens on that form. A break at the end would read as if a page were owed after the last ticket too. A counter or a first-ticket flag would work as well, but it would only repeat a check the library already makes. With an empty list the loop body never runs, so that case is untouched.

Separate pages alone do not make a form easy to use, because a single form can still outgrow its page. Each lettered section is one outer table with nested tables as its rows; Section B, for example, ends with RowOne, Row2 and Row3. As the tables are added today, the page can turn between any two of those rows. With 100 points left and a section 250 points tall, the first rows that fit stay behind and the others land overleaf. PdfPTable has a KeepTogether property for exactly this: when the table does not fit in what remains, the document starts a new page first, and all 250 points go there together.

All four sections need that same treatment, so I want one small private method that sets the property and adds the table, called for A, B, C and D. Setting it separately in four places would work, but it would be easy to miss one when a section is reworked. Wrapping the whole ticket in one more outer table is the other candidate. I reject it because a ticket slightly taller than a page would gain nothing, and another level of nesting could disturb the widths.

A section taller than a full page cannot be kept whole. Section A prints ticket.Notes as driver instructions, so very long notes could probably cause this. In that case iTextSharp starts the section on a fresh page and then splits it as it does now, so no content is lost. The spacer paragraph before a moved section stays at the foot of the previous page, which does no harm.

The visible cost is page count. Short forms that used to share a sheet no longer do, and a section that moves whole leaves white space behind it. Both are what is being asked for. The texts and the order of the sections stay as they are, but the method summary and the comment before the last section become false and need rewording.

A test should render two short tickets and read the result back, checking that each ticket number appears on its own page and that the page count is two. One ticket that fits a page should give exactly one page, which guards against stray blanks at either end. A third case can use notes long enough to push a later section over the page boundary and check that its first and last texts are on the same page.

@@ -96,9 +96,20 @@
         }
 
         /// <summary>
+        /// Appends one lettered section to the open document as a single block. If the space left
+        /// on the current page is too short, the whole section starts on the next page. Only a
+        /// section taller than a full page is still split.
+        /// </summary>
+        private void AddWholeSection(PdfPTable section)
+        {
+            section.KeepTogether = true;
+            PDFDocument.Add(section);
+        }
+
+        /// <summary>
         /// Builds every ticket in list order and appends each section's tables to the already open
-        /// document. No explicit page break separates tickets; iTextSharp flows them onto new pages
-        /// as space runs out.
+        /// document. Each ticket starts on a page of its own, and a form that is longer than one
+        /// page continues on the next, breaking between sections where it can.
         /// </summary>
         private void GenerateReportData(List<JobItem> data, string user)
         {
@@ -112,6 +123,11 @@
                 //Add ticket data to report
                 foreach (var ticket in data)
                 {
+                    // Every ticket is a separate transfer note, so it must not share a page with
+                    // the one before it. iTextSharp ignores NewPage while the current page is
+                    // still empty, so the first ticket does not leave a blank page in front.
+                    PDFDocument.NewPage();
+
                     // Tables are rebuilt for each ticket because a PdfPTable is filled only by
                     // appending cells. HeaderTable's four columns fill left to right and wrap
                     // after every fourth cell, and it ends with twelve cells, three full rows.
@@ -249,7 +265,7 @@
                     CombinedPaperTable.DefaultCell.Colspan = 2;
                     CombinedPaperTable.AddCell(new Phrase("Driver Instructions:- " + ticket.Notes, FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.BOLD, BaseColor.BLACK)));
                     StaticTableCommercialWaste.AddCell(CombinedPaperTable);
-                    PDFDocument.Add(StaticTableCommercialWaste);
+                    AddWholeSection(StaticTableCommercialWaste);
 
                     Paragraph paragraph2 = new Paragraph(" ", FontFactory.GetFont(FontFactory.HELVETICA, 7, Font.BOLD, BaseColor.BLACK));
                     PDFDocument.Add(paragraph2);
@@ -336,7 +352,7 @@
                     StaticTableCommercialWasteA.AddCell(RowOne);
                     StaticTableCommercialWasteA.AddCell(Row2);
                     StaticTableCommercialWasteA.AddCell(Row3);
-                    PDFDocument.Add(StaticTableCommercialWasteA);
+                    AddWholeSection(StaticTableCommercialWasteA);
                     Paragraph paragraph3 = new Paragraph(" ", FontFactory.GetFont(FontFactory.HELVETICA, 7, Font.BOLD, BaseColor.BLACK));
                     PDFDocument.Add(paragraph3);
                     #endregion Commercial Waste Table 2
@@ -411,7 +427,7 @@
                     StaticTableCommercialWasteB.AddCell(RowOneB);
                     StaticTableCommercialWasteB.AddCell(Row2B);
                     StaticTableCommercialWasteB.AddCell(Row3B);
-                    PDFDocument.Add(StaticTableCommercialWasteB);
+                    AddWholeSection(StaticTableCommercialWasteB);
 
                     Paragraph paragraph4 = new Paragraph(" ", FontFactory.GetFont(FontFactory.HELVETICA, 7, Font.BOLD, BaseColor.BLACK));
                     PDFDocument.Add(paragraph4);
@@ -484,9 +500,10 @@
                     StaticTableCommercialWasteC.AddCell(RowOneC);
                     StaticTableCommercialWasteC.AddCell(Row2C);
                     StaticTableCommercialWasteC.AddCell(Row3C);
-                    // No spacer follows the last section, so the next ticket's header comes
-                    // straight after it.
-                    PDFDocument.Add(StaticTableCommercialWasteC);
+                    // No spacer follows the last section, because the next ticket begins on a new
+                    // page. A spacer here could also spill over and leave an otherwise blank page
+                    // at the end of the document.
+                    AddWholeSection(StaticTableCommercialWasteC);
 
                     #endregion Commercial Waste Table 4
                 }
